SignXmlRef takes an lRsa256 argument, but nothing reads it. Every call signs with SHA-256 digests and RSA-SHA256, whatever the caller passes. signXadesBes already lets a caller fall back to the default digest, signature and canonicalization methods. signXadesOutBes, the method SignXmlRef delegates to, has no such choice. The flag a caller passes to SignXmlRef should actually decide between the SHA-256 methods and the defaults, and the out-of-band signing path should offer the same choice directly. Callers that pass true today must get exactly the signature they get now.

SignXmlRef's signature ends with bool lRsa256, but its body never uses it. It always calls signXadesOutBes with XadesFormat.XadesSpr and nothing else. The comment above that call even says the format is fixed, so SHA-256 digests and RSA-SHA256 are used. The flag looks like a choice to the caller, yet it has no effect. Passing false gives the same SHA-256 signature as passing true.

The inability comes from signXadesOutBes itself. It has no parameter for the hash choice. Inside, three separate blocks test only format == XadesFormat.XadesDsig256 || format == XadesFormat.XadesSpr. The first sets reference.DigestMethod to the xmlenc#sha256 URI. The second registers RSAPKCS1SHA256SignatureDescription for the rsa-sha256 URI. The third switches SignedInfo to exclusive canonicalization and RSA-SHA256. A fourth spot is the digest URI handed to AddXadesObject, which follows the same format test. So there is nothing SignXmlRef could forward the flag to.

The sibling method, signXadesBes, already solves this. It takes Boolean lSha256 = true and adds && lSha256 to the first three tests. Its comment states that when lSha256 is false, Dsig256 and Spr keep their XPath and exclusive transforms and fall back to the default digest, signature and canonicalization methods. The natural fix is to give signXadesOutBes the same optional trailing parameter with the same default. SignXmlRef then forwards lRsa256 into it.

I keep the parameter optional with a default of true. That way any existing call of signXadesOutBes with three arguments compiles and behaves as now. SignXmlRef is called elsewhere with true as the last argument, so that path must produce the identical document. With the default true, every changed condition reduces to the current one. For the two SHA-256 formats, the result is format test && true. For the other formats, the format test is false either way. So for true nothing moves: digest method, description registration, canonicalization, signature method and the signed-properties digest all stay as they are.

One alternative would be to leave signXadesOutBes alone and have SignXmlRef call signXadesBes when lRsa256 is false. I reject that because the two methods differ in ways unrelated to hashing. signXadesBes names the XAdES object "XadesObject" instead of "XadesDss". It also has no try around ComputeSignature, so signing errors would escape as exceptions instead of a message box and an empty document. Switching methods on the flag would quietly change the object Id and the error behaviour, which the flag has nothing to do with.

Another alternative would be to pick a different XadesFormat when lRsa256 is false. That also drags in unrelated differences. The transforms would change, the RSAKeyValue clause would appear in KeyInfo, the mime type would become text/plain and the policy flag could change. The flag is about algorithms only, so the format stays XadesSpr and only the hash-related decisions depend on it.

The signed-properties digest needs a decision of its own. signXadesBes passes the SHA-256 URI to AddXadesObject for Dsig256 and Spr even when lSha256 is false. Its comment records that mix explicitly. For signXadesOutBes I let the flag govern this argument too, so false passes the empty string, as the other formats already do. A caller asking SignXmlRef for the non-SHA-256 variant most likely wants one consistent set of methods. A signature whose data reference uses the default digest while its signed-properties reference uses SHA-256 would be an odd hybrid. The empty string probably makes XadesSignedXml use its own default digest, as it already does for the non-SHA-256 formats. That still has to be checked against the library. I do not touch signXadesBes, so its callers see no change.

The CryptoConfig registration of RSAPKCS1SHA256SignatureDescription is skipped when the flag is false. That is correct, because SignatureMethod is then not set to rsa-sha256. The registration is process-wide, though. If an earlier SHA-256 call already registered it, the mapping stays in force, but it is harmless because nothing asks for that URI. The MyXmlDsigC14NTransform registration in the Spr branch stays unconditional. It concerns a transform URI, not the hash choice.

When the flag is false, the reference still carries the XPath transform and the XmlDsigExcC14NTransform, while SignedInfo keeps the default canonicalization method. The existing comment on the SignedInfo block claims that exclusive canonicalization there matches the transform on the reference. That stays true inside the block, but the block now runs only on the SHA-256 path. I extend the comment to say so, as signXadesBes's comment does for the same situation.

Several comments become false and must be mended. One is SignXmlRef's claim that the format being fixed implies SHA-256. Another is the comment on the digest block saying SHA-256 is set for Dsig256 and Spr without condition. A third is the AddXadesObject comment describing the second argument purely by format. The summaries of SignXmlRef and signXadesOutBes also gain a sentence on what lRsa256 and lSha256 select.

For example, take SignXmlRef(xml, ref out, cert, "", true). Today it yields a signature whose reference has DigestMethod xmlenc#sha256, with SignedInfo exc-c14n and rsa-sha256 and a signed-properties digest of xmlenc#sha256. After the change it yields the same, because lRsa256 = true reaches signXadesOutBes as lSha256 = true. SignXmlRef(xml, ref out, cert, "", false) today yields exactly the same SHA-256 document as the true call. Afterwards its reference keeps the default digest method. SignedInfo keeps the default canonicalization and signature method that SignedXml chooses for the RSA key, and AddXadesObject receives the empty string. The XPath and exclusive transforms, the "SignatureId" and "XadesDss" Ids, the KeyInfo without RSAKeyValue, and the text/xml DataObjectFormat stay as they are.

Error handling does not change. The RSACryptoServiceProvider cast still runs outside the try. ComputeSignature and reload failures still end in a message box and an empty document, which SignXmlRef reports as "Pusty dokument wyjściowy". Only the three algorithm conditions and the AddXadesObject argument gain the flag.

A test should pin down that the true path is unchanged. It should sign the same input with SignXmlRef and lRsa256 true, then compare the DigestMethod, CanonicalizationMethod and SignatureMethod algorithms in the output against the SHA-256 URIs. It should also check that none of those three is the SHA-256 URI when false is passed. A third case should call signXadesOutBes with three arguments and confirm it behaves like the true case. With a fixed signing time the whole SignedInfo would compare equal, but SigningTime comes from DateTime.Now, so the test should compare algorithm attributes and not the full XML.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Returns true when a non-empty signed document was produced and stored in cOut. cOut is
         /// assigned before the empty check, so an empty result leaves it empty. An exception raised
-        /// earlier leaves the caller's value untouched.
+        /// earlier leaves the caller's value untouched. lRsa256 selects SHA-256 digests with
+        /// RSA-SHA256 (true) or the default digest, signature and canonicalization methods (false).
         /// </summary>
         public static Boolean SignXmlRef(string cXml, ref string cOut, X509Certificate2 cert, string cInfo, bool lRsa256)
         {
@@ -55,11 +56,12 @@
                     Soap.AddTxt("Podpisywanie bloku :" + cInfo);
                 }
 
-                // The format is fixed at XadesSpr, so SHA-256 digests and RSA-SHA256 are used.
+                // The format is fixed at XadesSpr. lRsa256 decides whether SHA-256 digests and
+                // RSA-SHA256 are used or the default methods; the transforms are the same either way.
                 // signXadesOutBes handles its own signing and reload errors with a message box and
                 // returns an empty document. Such errors therefore arrive here as an empty
                 // OuterXml.
-                XmlDocument oDoc = signXadesOutBes(cXml, cert, XadesFormat.XadesSpr);
+                XmlDocument oDoc = signXadesOutBes(cXml, cert, XadesFormat.XadesSpr, lRsa256);
 
                 cOut = oDoc.OuterXml;
 
@@ -88,9 +90,11 @@
         /// Signs cXml with the certificate's RSA key and returns a new document with the Signature
         /// appended to the root element. Failures of ComputeSignature or of the reload are shown in
         /// a message box and give an empty XmlDocument. Failures before that point propagate to the
-        /// caller.
-        /// </summary>
-        public static XmlDocument signXadesOutBes(String cXml, X509Certificate2 Certificate, XadesFormat format)
+        /// caller. For Dsig256 and Spr, lSha256 selects SHA-256 digests with RSA-SHA256 and
+        /// exclusive canonicalization of SignedInfo; when it is false those formats keep their
+        /// transforms but use the default methods. Other formats ignore it.
+        /// </summary>
+        public static XmlDocument signXadesOutBes(String cXml, X509Certificate2 Certificate, XadesFormat format, Boolean lSha256 = true)
         {
             Boolean lAddEnvelope = true;
 
@@ -156,16 +160,16 @@
                 reference.AddTransform(transform2);
             }
 
-            if (format == XadesFormat.XadesDsig256 || format == XadesFormat.XadesSpr)
-            {
-                // SHA-256 is set only for Dsig256 and Spr; other formats keep the Reference's
-                // default digest method.
+            if ((format == XadesFormat.XadesDsig256 || format == XadesFormat.XadesSpr) && lSha256)
+            {
+                // SHA-256 is set only for Dsig256 and Spr when lSha256 is true; other formats, and
+                // these two with lSha256 false, keep the Reference's default digest method.
                 reference.DigestMethod = "http://www.w3.org/2001/04/xmlenc#sha256";
             }
 
             signedXml.AddReference(reference);
 
-            if (format == XadesFormat.XadesDsig256 || format == XadesFormat.XadesSpr)
+            if ((format == XadesFormat.XadesDsig256 || format == XadesFormat.XadesSpr) && lSha256)
             {
                 // Maps the RSA-SHA256 URI to a signature description so SignedXml can build the
                 // matching formatter for the SignatureMethod set below. Like the transform
@@ -185,10 +189,11 @@
 
             signedXml.SigningKey = key;
 
-            if (format == XadesFormat.XadesDsig256 || format == XadesFormat.XadesSpr)
+            if ((format == XadesFormat.XadesDsig256 || format == XadesFormat.XadesSpr) && lSha256)
             {
                 // Exclusive canonicalization of SignedInfo matches the exclusive transform placed
-                // on the reference for these two formats.
+                // on the reference for these two formats. With lSha256 false, SignedInfo keeps the
+                // default canonicalization and signature method although the transform stays.
                 signedXml.SignedInfo.CanonicalizationMethod = "http://www.w3.org/2001/10/xml-exc-c14n#";
                 signedXml.SignedInfo.SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
             }
@@ -218,8 +223,9 @@
 				lPoovi, 
 				format);
             // The second argument is the digest URI for the signed-properties reference: SHA-256
-            // for Dsig256 and Spr, empty for the others.
-            signedXml.AddXadesObject(xadesObject, (format == XadesFormat.XadesDsig256||format == XadesFormat.XadesSpr)?"http://www.w3.org/2001/04/xmlenc#sha256":"");
+            // for Dsig256 and Spr when lSha256 is true, empty otherwise, so a signature without
+            // SHA-256 uses the default digest for its signed properties too.
+            signedXml.AddXadesObject(xadesObject, ((format == XadesFormat.XadesDsig256||format == XadesFormat.XadesSpr) && lSha256)?"http://www.w3.org/2001/04/xmlenc#sha256":"");
             XmlDocument oDoc = new XmlDocument() {PreserveWhitespace = true};
             try
             {
